The Populate tests for virtual racks only ever look at nodes that share one room and one virtual rack. Nothing checks that nodes in neighbouring virtual racks of the same room are told apart, so a mix-up between racks would go unnoticed. Cover that case: each node should report its own rack's id and name, and its position within that rack.

The comment in PopulateVRackVenueDataTest says it outright: each leaf node must resolve to the same room and virtual rack. The tree behind it matches, since every entry of tempNodes goes into the single tempVRack. With only one rack, the test cannot distinguish a Populate that finds the node's own rack from one that settles on any virtual rack in the room. Positions have the same blind spot, because a slot counter shared between racks looks exactly like a per-rack one when there is only one rack.

I want a room with two virtual racks, two nodes in each, and both racks attached to the room and filled before Populate is called at all. That ordering matters: if I checked the first rack before the second existed, the first half would be no stronger than today's check. Interleaving the assertions for both racks in one loop also means a result remembered from one rack and returned for the other would show.

For example, take node 300. At present it goes into the same rack as 100 and 200, so a Populate that always answered with the room's first virtual rack would still give the right id and name for it. In the new case node 300 is the first node of the second rack, so it has to report id 6, name LoadSim2 and position (0, 0). The faulty version would answer 5 and LoadSim1 and fail. Node 400 follows it and has to report (1, 0), whereas a counter running across racks would give it (3, 0).

The filling loop carries a subtlety I do not want to copy: nodes are added through a NodeCollection cast, and their Parent is deliberately left unassigned. So I move that loop into a small private helper, FillVRack, which takes a rack and its nodes and hands the nodes back. MakeTestVRackableNodes then returns what the helper returns, which is the same array with the same nodes added in the same order, so anyone relying on that public method gets what they get now. I considered giving MakeTestVRackableNodes itself a rack count, but it is public and its flat array of nodes would not say which rack each node belongs to. The comment about Parent moves with the loop and stops naming TheRoom and LoadSim, since it now serves differently named racks.

The helper takes ready-made TestNode objects rather than numeric ids, so it makes no assumption about the constructor's parameter type. The racks get distinct names, ids and Guid keys, so no assertion can pass because two values happen to coincide. The expected positions assume that each virtual rack hands out slots from (0, 0) on its own, which is probably how the model works but still has to be confirmed by running the test. I also assert the room for both racks, because a second rack should not disturb that lookup either.

@@ -363,6 +363,39 @@
         }
 
         [Test]
+        public void PopulateTwoVRacksInOneRoom()
+        {
+            // Both racks are in place and filled before the first Populate call, so a mix-up
+            // between neighbouring racks shows in either direction.
+            var parent = new NodeCollection();
+            var room = new RoomModel("TheRoom");
+            room.Parent = parent;
+            var firstRack = new VRackModel("LoadSim1", new VenueCollectionKey(Guid.NewGuid()));
+            firstRack.Parent = room;
+            firstRack.ID = 5;
+            var secondRack = new VRackModel("LoadSim2", new VenueCollectionKey(Guid.NewGuid()));
+            secondRack.Parent = room;
+            secondRack.ID = 6;
+            Node[] firstNodes = FillVRack(firstRack, new TestNode(100), new TestNode(200));
+            Node[] secondNodes = FillVRack(secondRack, new TestNode(300), new TestNode(400));
+
+            for (int i = 0; i < firstNodes.Length; i++)
+            {
+                VenueData first = VenueDataHelpers.Populate(firstNodes[i]);
+                VenueData second = VenueDataHelpers.Populate(secondNodes[i]);
+                Assert.AreEqual("TheRoom", first.Room);
+                Assert.AreEqual("TheRoom", second.Room);
+                Assert.AreEqual(5, first.ContainerId);
+                Assert.AreEqual(6, second.ContainerId);
+                Assert.AreEqual("LoadSim1", first.ContainerName);
+                Assert.AreEqual("LoadSim2", second.ContainerName);
+                // Positions are counted per rack, so both racks start at (0,0).
+                Assert.AreEqual(new Point(i, 0), first.ContainerPosition);
+                Assert.AreEqual(new Point(i, 0), second.ContainerPosition);
+            }
+        }
+
+        [Test]
         public void PopulateVRackVenueDataTest()
         {
             // The helper returns only the leaf nodes, and each one must resolve to the same room
@@ -412,14 +445,22 @@
                                new TestNode(300)
                            };
 
-            // Unlike in Populate, node Parent is not assigned here. The test expects Populate to
-            // reach TheRoom and LoadSim through the VRack's Add alone.
-            foreach (var n in tempNodes)
-            {
-                ((NodeCollection)tempVRack).Add(n);
-            }
-
-            return tempNodes;
+            return FillVRack(tempVRack, tempNodes);
+        }
+
+        /// <summary>
+        /// This adds the nodes to the virtual rack in the given order and returns them.
+        /// </summary>
+        private static Node[] FillVRack(VRackModel vRack, params TestNode[] nodes)
+        {
+            // Unlike in Populate, node Parent is not assigned here. The tests expect Populate to
+            // reach the room and the virtual rack through the VRack's Add alone.
+            foreach (var n in nodes)
+            {
+                ((NodeCollection)vRack).Add(n);
+            }
+
+            return nodes;
         }
 
         #endregion
